The player-attacking AI cannot make up its mind. Whether a held ball is "big enough" to attack with is drawn at random again on every movement update and again on every shooting check. With a mid-sized ball, the AI flips between wandering and chasing from tick to tick, and it can chase the player without ever being allowed to throw. The shooting check also resets the fast pursuit timing whenever it runs, even when nothing is thrown. The AI should make one attack decision per ball, then chase quickly and throw consistently until it actually shoots.

Today `UpdateAiStatus` decides between three behaviours. If no ball is held, it falls back to the random walk. If the held ball is "too small", it flees when the player is within 3 units and otherwise wanders. Failing both, it attacks: it sets `input.Direction` toward the player and picks an `UpdateIntervalTime` of 0.1–0.7. The "too small" test compares `character.heldBall.Size` with a fresh `UnityEngine.Random.Range(1.5f, 2.5f)` on every call. `ThoughtShooting` then makes its own fresh draw from the same range, and the comment above it already admits the consequence: a ball of size 2 may chase the player yet not shoot.

Take a ball of size 2.0. Under the present lines, each update chases with probability about one half. Independently, about one half of shooting checks pass the size gate. So in roughly a quarter of ticks the AI runs at the player with no intention of throwing. From one tick to the next it also swaps between chasing and fleeing or wandering. That looks like jitter rather than a decision. Balls between 1.5 and 2.5 are exactly where this happens, and a snowball grows through that band while it is rolled.

The second problem sits at the end of `ThoughtShooting`. After the size gate passes, it always sets `UpdateIntervalTime` to 1.0–2.5, whether or not `character.Shoot()` fired. The trailing comment says this runs after `UpdateAiStatus` in the same tick and overrides the 0.1–0.7 attack interval. So whenever the shooting gate passes but the AI is not facing the player, the quick re-aim cadence of the attack branch is thrown away. The AI then keeps its last heading for up to two and a half seconds.

My plan is to roll the attack size once per held ball and reuse it. I will add two private fields: the ball the roll was made for, stored as `object` so I don't depend on the ball's concrete type, and the rolled size. I will also add a private helper, `IsBallReadyToAttack`. The helper returns false and forgets the ball when `character?.heldBall` is null. It re-rolls only when the held ball differs by reference from the remembered one. Otherwise it compares `Size` with the committed value. Both `UpdateAiStatus` and `ThoughtShooting` use the helper in place of their own draws, so movement and shooting always agree. The range stays 1.5–2.5, so the spread of personalities across AIs and balls is unchanged.

Another option is to keep the random draw but take it once per tick and share it between the two methods. That removes the disagreement within a tick, but it still flickers across ticks as the ball grows. Tying the decision to the ball instance reads as intent: "I'll throw this one once it reaches this size." It also needs no knowledge of how the base class schedules the two calls.

For the interval, I will move the 1.0–2.5 assignment inside the branch that actually calls `character.Shoot()`. When no shot is made, the 0.1–0.7 value chosen by the attack branch survives, so the AI keeps re-aiming quickly until it is lined up. After a shot, the slower pause still applies as before. I will also clear the remembered ball right after shooting. If the same pooled ball object is picked up again later, it then gets a fresh roll even if no tick observed the hands empty in between. The null path in the helper covers the ordinary case.

Take the same 2.0 ball under the new lines. If the roll for it is 1.8, every update chases the player. Every shooting check passes the size gate and fires once the dot product with `input.transform.forward` exceeds the threshold (0.95, or -0.7 in the first five seconds with `EnableSontakuAI`). Between checks the interval stays in 0.1–0.7. If the roll is 2.2, the AI flees or wanders on every tick and never shoots until the ball grows to at least 2.2. From then on it switches to chasing and throwing for good.

Some edge cases need care. `ThoughtShooting` still returns early when `this.character?.heldBall` is null, and the helper handles null on its own as well. The flee branch, the sontaku thresholds and the attack heading are untouched. The comments about the "too small" check and the separate draw become false, so I will rewrite them, along with the comment about the interval override. `AIInputWrapper` only constructs the class with `new AIControllerAttackPlayer()`, and no public or protected signature changes, so it is unaffected.

A test should seed `UnityEngine.Random` and give the character a ball whose size sits inside 1.5–2.5. Over many ticks it should assert that the chase decision never changes while the ball stays the same. It should also assert that shooting is allowed exactly when chasing is, and that swapping in a new ball instance can change the outcome. A second case should face the AI away from the player with a ready ball and check that `UpdateIntervalTime` stays within 0.1–0.7 after `ThoughtShooting`. A third should check that the interval lands in 1.0–2.5 only after a shot.

@@ -4,6 +4,30 @@
 
 public class AIControllerAttackPlayer : AIControllerRandomWalk
 {
+    // The ball the attack size was rolled for, and the size it must reach before this AI chases
+    // and shoots the player with it.
+    private object committedBall;
+    private float committedAttackSize;
+
+    // Rolls the attack size once per held ball, so movement and shooting agree on the same
+    // decision until the ball is thrown or lost.
+    private bool IsBallReadyToAttack()
+    {
+        var ball = character?.heldBall;
+        if (ball == null)
+        {
+            committedBall = null;
+            return false;
+        }
+
+        if (!ReferenceEquals(committedBall, ball))
+        {
+            committedBall = ball;
+            committedAttackSize = UnityEngine.Random.Range(1.5f, 2.5f);
+        }
+        return ball.Size >= committedAttackSize;
+    }
+
     protected override void UpdateAiStatus()
     {
         // If you don't hold a ball, act in the same way as AIControllerRandomWalk. 
@@ -13,8 +37,9 @@
             return;
         }
 
-        // If the ball is too small, ignore the player and return the AIControllerRandomWalk operation.
-        if (character.heldBall.Size < UnityEngine.Random.Range(1.5f, 2.5f))
+        // If the ball has not reached the size committed to for it, ignore the player and return
+        // the AIControllerRandomWalk operation.
+        if (!IsBallReadyToAttack())
         {
             UpdateIntervalTime = UnityEngine.Random.Range(1.0f, 2.5f);
 
@@ -32,7 +57,7 @@
             return;
         }
             
-        // attack the player
+        // attack the player, re-aiming quickly until ThoughtShooting actually throws
         UpdateIntervalTime = UnityEngine.Random.Range(0.1f, 0.7f);
         var dif = GameRuleController.Instance.Player.transform.position - input.transform.position;
         // Flattened so height differences don't tilt the heading; normalized for full input.
@@ -45,9 +70,9 @@
     protected override void ThoughtShooting()
     {
         if (this.character?.heldBall == null) return;
-        // Drawn separately from the movement gate, so a ball of size 2 may chase the player yet
-        // not shoot.
-        if (this.character.heldBall.Size < UnityEngine.Random.Range(1.5f, 2.5f)) return;
+        // Shares the committed size with the movement gate, so an AI chasing the player is also
+        // willing to shoot at it.
+        if (!IsBallReadyToAttack()) return;
 
         float threshold = 0;
         // Threshold on facing versus player direction: 0.95 needs about 18° or less, while -0.7
@@ -66,10 +91,11 @@
         if (Vector3.Dot((GameRuleController.Instance.Player.transform.position - input.transform.position).normalized, input.transform.forward) > threshold)
         {
             character.Shoot();
+            // The next ball gets a fresh roll, even if it is the same pooled object.
+            committedBall = null;
+            // Only a throw slows the AI down; otherwise the 0.1–0.7 s attack interval chosen by
+            // UpdateAiStatus in the same tick is kept.
+            UpdateIntervalTime = UnityEngine.Random.Range(1.0f, 2.5f);
         }
-
-        // Runs after UpdateAiStatus, so it overrides the 0.1–0.7 s attack interval chosen in the
-        // same tick.
-        UpdateIntervalTime = UnityEngine.Random.Range(1.0f, 2.5f);
     }
 }
